After an optimisation, the form shows only one whole-megabyte total before and one after. The user must subtract them, gains under a megabyte can vanish, and nothing tells whether the data files or the log changed. These matter because a run can shrink the log while the data files grow.

The success message should state how much space was freed or added for data, log and total, to two decimals. The two size labels keep their present wording and rounding. If the sizes cannot be read, the message stays as it is today. Databases of 2 TB and more should get figures too.

The form exists to run the maintenance procedure and show what it did to the database size. Today it reads one number before and one number after, puts each in a label, and ends with a fixed sentence saying the operation succeeded. The result the user cares about, how much space came back and from where, is never stated.

The cause is in the size query. It sums `size` over every file of the database, multiplies by 8 and divides by 1024 in integer arithmetic, so the split between data and log is lost and the fraction is dropped before the value reaches the form. `GetDatabaseSize` then turns that single scalar into a string, which leaves nothing to calculate with. Subtracting the two label values would only carry the rounding into the answer.

So I want the query to return raw page counts, one sum for log files and one for everything else, and do the conversion in the form. In `sys.master_files` a `type` of 1 marks a log file. Testing only for that value puts any other kind of file on the data side, which guarantees that the two sums still add up to the total the labels show now.

Take 12800 data pages and 6400 log pages before the run, then 14080 and 1280 after it. The present lines show 150 MB and then 120 MB, and the box only says the operation succeeded. With the split, the labels still read 150 and 120, but the box adds that data took 10 MB more, the log released 40 MB, and the total is 30 MB freed. The growth of the data files is completely hidden today, and it is plausible here because the procedure receives a rebuild threshold and a free-space percentage.

A smaller case shows the rounding. If the data files go from 12900 pages to 12800 with an empty log figure, the present query gives 100 MB both times, since 100.78 is cut to 100. The run looks useless. The difference is 100 pages, which at 128 pages per megabyte is 0.78 MB, and that is what the message will report. The division is done in decimal for that reason, and the number is formatted with the user's own culture, so a French machine shows a decimal comma.

I considered putting the split into `LbFirst` and `LbLast` instead. Their text would become much longer, and I would have to check the form layout to know whether it fits. The success box sizes itself to its text and already appears at the moment the result is known, so it is the safer place. The labels therefore keep the same wording and the same whole megabytes, calculated from the total pages with the same multiply and integer divide.

A difference can go either way, so the wording has to follow the sign. A positive difference is described as "libérés", a negative one as "ajoutés" with its absolute value, and zero as "taille inchangée". A negative number of freed megabytes would be technically right but easy to misread. Even a one-page change is distinguishable from none, because 1/128 of a megabyte rounds to 0.01 at two decimals rather than to 0.00.

The lookup can also match no file, for instance when the database box holds a name the server does not know. An aggregate without grouping still returns one row then, with null in it. Today that null becomes an empty string and the label reads with no number. I keep that: the reading comes back as null, the label helper returns an empty string, and the report is left out of the message if either reading is missing. Treating it as zero would be worse, because it would claim the size is unchanged when nothing was measured.

Moving the arithmetic also affects very large databases. `size` is an int, so the present sum multiplied by 8 overflows once the files reach 2 TB, and the click ends in the error box, before the procedure even starts if the first reading is the one that fails. Casting each size to bigint and carrying the counts as long removes that limit. It is a welcome change, and a visible one, so it belongs in the request.

The report text has to be available after the try block, because the success box is shown there. I declare it empty before the try and fill it right after the second reading. The catch block returns before the success box, so a failed run can never show a partial report. The calculation works only on values already in memory and adds no further query: there is still one reading before the maintenance and one after, each on its own connection.

The two page counts travel together, so a small private nested class holds them along with their total, which is clearer than two parallel variables for each reading. The formatting lives in private static methods that touch no control, so the click handler stays readable. The form is created elsewhere with its parameterless constructor, and nothing here affects that. The opening comment, which describes the success box, needs a sentence on the new content.

A test should pin down the wording for the three signs, the example with data growing while the log shrinks, and the 100-page case that the labels round away. It should also check that the message is the plain sentence when one reading is missing, and that 19200 pages still give 150 in the label. Against a real server, I would compare the two sums with the old total for a database that has several data files, since that is where a wrong split would show.

@@ -1,7 +1,8 @@
 /*
  * Runs a maintenance stored procedure on the configured database and shows its size before and
  * after. Clicking the optimise button shows a wait form, reads the size, calls
- * MaintenanceDatabaseEasy, reads the size again and writes both figures to the labels. Any
+ * MaintenanceDatabaseEasy, reads the size again and writes both figures to the labels. The
+ * success box also tells how much space the data and log files gave back or took. Any
  * exception closes the wait form and shows its message instead of the success box. On load, the
  * server and database boxes are filled from ParametrageBase.
  */
@@ -30,6 +31,8 @@
         {
             // تشغيل شاشة الانتظار
             splashScreenManager1.ShowWaitForm();
+            // Stays empty when the sizes cannot be read; the success message is then shown alone.
+            string spaceReport = string.Empty;
             try
             {
             // الانتظار لمدة 10 ثواني
@@ -43,14 +46,15 @@
             // استعلام للحصول على الحجم الحالي لقاعدة البيانات
             string sizeQuery = @"
             SELECT
-                (SUM(size) * 8 / 1024) AS SizeMB
+                SUM(CASE WHEN type = 1 THEN 0 ELSE CAST(size AS bigint) END) AS DataPages,
+                SUM(CASE WHEN type = 1 THEN CAST(size AS bigint) ELSE 0 END) AS LogPages
             FROM
                 sys.master_files
             WHERE
                 DB_NAME(database_id) = @DbName";
 
             // استعلام لجلب حجم قاعدة البيانات
-            string GetDatabaseSize(string query)
+            DatabaseSize GetDatabaseSize(string query)
             {
                 // Each call opens its own connection, separate from the one used for maintenance.
                 using (SqlConnection conn = new SqlConnection(ParametrageBase.GetConnectionString()))
@@ -59,16 +63,23 @@
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.Add("@DbName", SqlDbType.NVarChar).Value = dbName ?? string.Empty;
-                        // size counts 8 KB pages summed over all the database's files. For
-                        // example, 12800 pages gives 12800 * 8 / 1024 = 100 MB, and integer
-                        // division drops any fraction.
-                        return cmd.ExecuteScalar().ToString();
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            // The sums are NULL when no file matches the database name.
+                            if (!reader.Read() || reader.IsDBNull(0))
+                                return null;
+                            return new DatabaseSize
+                            {
+                                DataPages = reader.GetInt64(0),
+                                LogPages = reader.GetInt64(1)
+                            };
+                        }
                     }
                 }
             }
 
-            string sizeBefore = GetDatabaseSize(sizeQuery);
-            LbFirst.Text = "Taille avant : " + sizeBefore + " MB";
+            DatabaseSize sizeBefore = GetDatabaseSize(sizeQuery);
+            LbFirst.Text = "Taille avant : " + FormatTotalSize(sizeBefore) + " MB";
 
             // بدأء عملية الصيانة باستخدام الإجراء المخزن MaintenanceDatabaseEasy
             using (SqlConnection connection = new SqlConnection(ParametrageBase.GetConnectionString()))
@@ -95,8 +106,9 @@
             }
 
             // استعلام للحصول على الحجم بعد الصيانة
-            string sizeAfter = GetDatabaseSize(sizeQuery);
-            LbLast.Text = "Taille après : " + sizeAfter + " MB";
+            DatabaseSize sizeAfter = GetDatabaseSize(sizeQuery);
+            LbLast.Text = "Taille après : " + FormatTotalSize(sizeAfter) + " MB";
+            spaceReport = BuildSpaceReport(sizeBefore, sizeAfter);
 
             // إغلاق شاشة الانتظار
             splashScreenManager1.CloseWaitForm();
@@ -112,7 +124,53 @@
             }
 
             // عرض رسالة نجاح العملية
-            XtraMessageBox.Show("Optimisation Base de Données Terminé, Opération Réussie", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            XtraMessageBox.Show("Optimisation Base de Données Terminé, Opération Réussie" + spaceReport, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Size of a database in 8 KB pages, split between its log files and all its other files.
+        /// </summary>
+        private sealed class DatabaseSize
+        {
+            public long DataPages;
+            public long LogPages;
+
+            public long TotalPages
+            {
+                get { return DataPages + LogPages; }
+            }
+        }
+
+        // 128 pages of 8 KB make 1 MB.
+        private const decimal PagesPerMB = 128m;
+
+        private static string FormatTotalSize(DatabaseSize size)
+        {
+            // For example, 12800 pages gives 12800 * 8 / 1024 = 100 MB, and integer division
+            // drops any fraction.
+            return size == null ? string.Empty : (size.TotalPages * 8 / 1024).ToString();
+        }
+
+        private static string BuildSpaceReport(DatabaseSize before, DatabaseSize after)
+        {
+            if (before == null || after == null)
+                return string.Empty;
+
+            return Environment.NewLine
+                + Environment.NewLine + DescribeChange("Données", before.DataPages, after.DataPages)
+                + Environment.NewLine + DescribeChange("Journal", before.LogPages, after.LogPages)
+                + Environment.NewLine + DescribeChange("Total", before.TotalPages, after.TotalPages);
+        }
+
+        private static string DescribeChange(string label, long pagesBefore, long pagesAfter)
+        {
+            long freedPages = pagesBefore - pagesAfter;
+            if (freedPages == 0)
+                return label + " : taille inchangée";
+
+            // Maintenance can also make files grow, so the wording follows the sign.
+            string amount = (Math.Abs(freedPages) / PagesPerMB).ToString("N2") + " MB";
+            return label + " : " + amount + (freedPages > 0 ? " libérés" : " ajoutés");
         }
 
         /// <summary>
